Setting the splash screen or the global error handler decides whether the value is changing before the module is locked for writing. If two threads assign the same target at nearly the same time, the second one goes through the whole update although nothing changes, which can upset referer tracking and the remembered previous reference. An assignment that no longer changes anything should leave the module untouched.

Both SetSplashScreen and SetGlobalErrorHandler compare the field with the incoming value by reference and only then call EnterWriteLock. The old value is read after the lock is taken. So the comparison and the capture look at the field at two different moments, and another writer can store a value in between. The code after the capture relies on old and new being different objects. The comments say so outright, but the guard only proves it for the moment before the lock.

Take a splash screen field holding null and two threads that both assign the same screen S. Both pass the guard, because null is not S. The first stores S and adds the module as a referer. The second then enters the lock with oldSplashScreen equal to S and value equal to S. Under the present lines it still records an undo field change from S to S, adds the module as a referer of S and afterwards removes it from that same S. If referers are kept as a set, which I have to check, S ends up with no record of a module that still points at it. With the new lines the second thread compares S with S inside the lock and returns, so the referer added by the first thread stays.

The other case is clearing. Suppose the global error handler is H and two threads set it to null because the reference is being replaced. The first remembers H. The second captures null as the old handler, and building a PreviousValue from that null either fails or overwrites the useful record of H. With the second comparison, null against null returns before any of that happens.

I keep the outer guard and repeat the comparison under the lock, right after the old value is captured. Moving the guard inside entirely would also be correct, but then every assignment of an unchanged value would take the write lock, which it does not do today. Comparing the captured local rather than the field ties the check to the very value the bookkeeping uses. Returning from inside the try is safe, since the lock is released in the finally block. The plain value and string setters probably have the same gap, but there a repeated write costs at most a redundant undo entry and notification, so I leave them alone. The comments that credit the first guard with keeping old and new apart need to point to the check under the lock instead.

Single-threaded callers get the same results as before, including those that merge one module into another, because both comparisons then agree. A test should hold the write lock on one thread while a second assigns S and waits, store S from the first, release, and then check that S still lists the module as a referer and that no extra undo entry or notification appears. The same test with null and a replaced reference should find the remembered handler still intact.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Checks for a change by reference identity, not Equals. A distinct object that compares equal
-    /// still counts as a change and records an undo entry. Because the guard ensures old and new
-    /// differ, at least one of them is non-null whenever the body runs.
+    /// still counts as a change and records an undo entry. The check is repeated once the write
+    /// lock is held, so past that point old and new differ and at least one of them is non-null.
     /// </summary>
     private void SetSplashScreen(Interfaces.IWebDestinationWithUrl? value, SetReason reason)
     {
         if (!Object.ReferenceEquals(_splashScreen, value))
         {
+            // The guard above reads the field before the lock is held, so it only spares unchanged
+            // values the lock. The check inside the lock is the one that decides.
             // The old value is captured, swapped and bookkept inside one write-lock region, so no
             // other writer can interleave. The finally block releases the lock even if referer
             // bookkeeping or the notification throws.
@@ -33,13 +35,21 @@
                 // The old reference must be kept before the field is overwritten, because the
                 // referer removal and the PreviousValue construction below both need it.
                 Interfaces.IWebDestinationWithUrl? oldSplashScreen = _splashScreen;
+                // Another writer may have stored this same value while this one waited for the
+                // lock. Nothing changes then, so no undo entry, referer or previous value may be
+                // touched.
+                if (Object.ReferenceEquals(oldSplashScreen, value))
+                {
+                    return;
+                }
+
                 // The undo field change is created before the assignment, so the getter handed to
                 // it still reads the old splash screen when it is called.
                 Undo.Operations.CreateChangeField<ESpace, Interfaces.IWebDestinationWithUrl>(this, _splashScreenGetter, _splashScreenSetter, SplashScreenPropertyDescriptor.PropertyCSharpType);
                 _splashScreen = value;
                 // The new target gains this module as a referer before the old target loses it.
-                // The guard ensures these are never the same object, so a single target is never
-                // both added and removed.
+                // The check under the lock ensures these are never the same object, so a single
+                // target is never both added and removed.
                 if (_splashScreen != null)
                 {
                     (_splashScreen!.AsAbstractObject).AddReferer(this);
@@ -142,6 +152,14 @@
                 // The old handler is captured before the swap, because both RemoveReferer and the
                 // PreviousValue below need it after the field has changed.
                 Interfaces.IExceptionHandler? oldGlobalErrorHandler = _globalErrorHandler;
+                // The guard above ran before the lock was held, so another writer may have stored
+                // this same value since. Going on would add and remove the referer of a single
+                // target, or build a PreviousValue from a null handler.
+                if (Object.ReferenceEquals(oldGlobalErrorHandler, value))
+                {
+                    return;
+                }
+
                 Undo.Operations.CreateChangeField<ESpace, Interfaces.IExceptionHandler>(this, _globalErrorHandlerGetter, _globalErrorHandlerSetter, GlobalErrorHandlerPropertyDescriptor.PropertyCSharpType);
                 _globalErrorHandler = value;
                 if (_globalErrorHandler != null)
